The Louw Nida pages and the text-note page are built from malformed HTML. Every sub-heading is closed with the wrong tag. The chapter heading opens `<h3>` and closes with `</h2>`, the section heading opens `<h4>` and closes with `</h3>`, and the entry heading opens `<h5>` and closes with `</h4>`. The note page puts `<body>` inside `<head>`, never closes the paragraph, and closes `</body></head>` in the wrong order.

The pages currently render only because the browser repairs the errors. The same markup goes to both the legacy WebBrowser control and WebView2, and their recovery rules differ. Each page should produce well-formed markup, with every heading closed by its own tag and the note page shaped as a proper document.

Every Louw Nida page builds its HTML by hand in a StringBuilder that starts from HTMLHead, and each heading is one Append call. Only the top `<h2>` closes correctly. The chapter heading is `<h3>…</a></h2>` on both the entry page and the section page. The section heading on the entry page is `<h4>…</a></h3>`, and the entry number is `<h5>Entry …</h4>`. On the section page the unlinked section title is `<h4>Section …</h3>`, and on the chapter page the title is `<h3>Chapter …</h2>`. The pattern is the same everywhere: each closing tag is one level above its opening tag. That looks like headings that were moved down a level without their closing tags being updated.

The note handler has the same kind of slip in a different form. It passes a literal document of `<!DOCTYPE html><head>`, then `<body style=…>`, the `<h2>Text Note</h2>`, `<p>`, the note text, and finally `</body></head>`. So the body is nested in the head, the paragraph is never closed, and the end tags come in the reverse of a valid order. The whole literal is written out twice, once for the WebBrowser branch and once for the WebView branch. Any correction therefore has to be made twice, or the two branches will drift apart.

A modern HTML parser mostly hides these problems. A heading end tag generally closes whatever heading is open, and a `<body>` start tag seen while in the head is treated as the start of the body. That is probably why nobody has noticed. Still, the output depends on error recovery. The legacy WebBrowser control may run in an older document mode where unmatched end tags are ignored rather than repaired. In that mode the `<h3>` could stay open around the section heading and the table that follows. I don't want the layout of these pages to depend on which control `UseWebview` selects.

Take an entry tag of "[abc]12B-3". LNChapterS is "12B", and because it contains a capital letter, LNChapter drops the last character and becomes "12". Assuming the lookups return a chapter title T and a section title S, the page today has `<h3>…Chapter 12. T</a></h2>`, `<h4>…Section 12B. S</a></h3>` and `<h5>Entry 3</h4>`. With the fix the three lines end in `</h3>`, `</h4>` and `</h5>`. Nothing else about them changes: the anchors, URLs and text stay the same.

For the note, a tag of "v1-3" gives Verseid "v1" and Noteid "3". Assuming the lookup returns text N, the page today is `<!DOCTYPE html><head><body style=…><h2>Text Note</h2><p>N</body></head>`. After the fix it becomes `<!DOCTYPE html><html><head></head><body style=…><h2>Text Note</h2><p>N</p></body></html>`. The inline style and the heading text are copied exactly, so the note should look the same wherever the browser already recovered.

For the headings, I fix the closing tags rather than the opening ones. The opening levels form a deliberate hierarchy: domains at h2, chapter at h3, section at h4, entry at h5. The styling in HTMLHead probably targets those levels. Changing the closers fixes the markup without changing the intended structure.

For the note, I build the document once into a local string right after NoteText is fetched, and both branches display that string. I considered patching the two literals in place. Sharing one string is barely longer, and it removes the duplication that let the two copies carry the same mistake. I do not switch the note page to HTMLHead the way the Louw Nida pages work. That would change its font and any scripts it loads, which is more than a markup fix should do.

I keep an empty `<head></head>` instead of dropping the head entirely. It makes the document's shape explicit, costs nothing, and matches the doctype already being emitted. I do not add a charset meta tag or anything else to the head. WebBrowserDisplayHTML and WebViewDisplayHTML probably handle encoding themselves, and a new declaration could change how Greek or other non-ASCII note text is decoded.

NoteText is still inserted as-is, because notes are stored as HTML fragments and may contain their own markup. If a note contains block elements, the browser closes the `<p>` implicitly before them. The explicit `</p>` after the text then becomes a harmless empty paragraph at worst, which is far better than an unclosed paragraph running into `</body>`. When the note id is not numeric, the handler still returns before any string is built, so that path is unaffected.

Callers see no other change. LouwNidaSectionSearch, LouwNidaChapterSearch and LouwNidaIndex keep the signatures the link handler uses. Tab captions, query text, the table rows and the link URLs are all untouched. LouwNidaIndex's single `<h2>` is already balanced, so it is left alone. The table cells already close their `<p>` and `<td>` elements correctly.

A test should pin down the balance rather than exact strings. Capture the HTML handed to the display helper for an entry page, a section page, a chapter page and a note page. For each heading level, check that the count of `<hN` opening tags equals the count of `</hN>` closing tags. For the note, also check that `<body` comes after `</head>` and that the document ends with `</body></html>`.

The headings can be checked with fixed table contents, since only the titles vary. A second note case, whose text contains a `<p>` of its own, would confirm that the outer paragraph still closes and the document stays well formed.

@@ -85,9 +85,9 @@
 
             StringBuilder HTMLText = new StringBuilder(HTMLHead);
             HTMLText.Append("<h2><a href=\"https://study-tool.example/app.aspx?LouwNidaIndex=[" + tCode + "]\">Louw Nida Semantic Domains</a></h2>");
-            HTMLText.Append("<h3><a href=\"https://study-tool.example/app.aspx?LouwNidaChapter=[" + tCode + "]" + LNChapter + "\">Chapter " + LNChapter + ". " + ChapterTitle + "</a></h2>");
-            HTMLText.Append("<h4><a href=\"https://study-tool.example/app.aspx?LouwNidaSection=[" + tCode + "]" + LNChapterS + "\">Section " + LNChapterS + ". " + SectionTitle + "</a></h3>");
-            HTMLText.Append("<h5>Entry " + LNArticle.Substring(LNArticle.IndexOf("-") + 1) + "</h4>");
+            HTMLText.Append("<h3><a href=\"https://study-tool.example/app.aspx?LouwNidaChapter=[" + tCode + "]" + LNChapter + "\">Chapter " + LNChapter + ". " + ChapterTitle + "</a></h3>");
+            HTMLText.Append("<h4><a href=\"https://study-tool.example/app.aspx?LouwNidaSection=[" + tCode + "]" + LNChapterS + "\">Section " + LNChapterS + ". " + SectionTitle + "</a></h4>");
+            HTMLText.Append("<h5>Entry " + LNArticle.Substring(LNArticle.IndexOf("-") + 1) + "</h5>");
             HTMLText.Append("<table>");
             foreach (DataRow row in resultsDataSet.Tables[0].Rows)
             {
@@ -220,9 +220,9 @@
 
             StringBuilder HTMLText = new StringBuilder(HTMLHead);
             HTMLText.Append("<h2><a href=\"https://study-tool.example/app.aspx?LouwNidaIndex=[" + tCode + "]\">Louw Nida Semantic Domains</a></h2>");
-            HTMLText.Append("<h3><a href=\"https://study-tool.example/app.aspx?LouwNidaChapter=[" + tCode + "]" + LNChapter + "\">Chapter " + LNChapter + ". " + ChapterTitle + "</a></h2>");
+            HTMLText.Append("<h3><a href=\"https://study-tool.example/app.aspx?LouwNidaChapter=[" + tCode + "]" + LNChapter + "\">Chapter " + LNChapter + ". " + ChapterTitle + "</a></h3>");
             // The current section is shown without a link because this page is that section.
-            HTMLText.Append("<h4>Section " + LNSection + ". " + SectionTitle + "</h3>");
+            HTMLText.Append("<h4>Section " + LNSection + ". " + SectionTitle + "</h4>");
             HTMLText.Append("<table>");
             foreach (DataRow row in resultsDataSet.Tables[0].Rows)
             {
@@ -301,7 +301,7 @@
 
             StringBuilder HTMLText = new StringBuilder(HTMLHead);
             HTMLText.Append("<h2><a href=\"https://study-tool.example/app.aspx?LouwNidaIndex=[" + tCode + "]\">Louw Nida Semantic Domains</a></h2>");
-            HTMLText.Append("<h3>Chapter " + LNChapter + ". " + ChapterTitle + "</h2>");
+            HTMLText.Append("<h3>Chapter " + LNChapter + ". " + ChapterTitle + "</h3>");
             HTMLText.Append("<table>");
             foreach (DataRow row in resultsDataSet.Tables[0].Rows)
             {
@@ -579,6 +579,13 @@
 
             string search2 = "SELECT Note from PBnote where VerseId = '" + Verseid.Replace("'", "''") + "' and NoteId=" + noteNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
             string NoteText = ExecuteQueryAndReturnString(connectVia, connectString, search2);
+            // The note page is a complete document: the body follows a closed head, and the
+            // paragraph, body and document are closed after the note text. Both display paths
+            // show this same string.
+            string NoteHTML = "<!DOCTYPE html><html><head></head>" +
+                "<body style=\"font-family:'Cardo'; font-size: 14px; \">" +
+                "<h2>Text Note</h2>" +
+                "<p>" + NoteText + "</p></body></html>";
 
             TabPage thisTab = CreateTabPage("Delete");
             thisTab.Text = "Note " + Noteid + " on " + Verseid;
@@ -594,10 +601,7 @@
                 webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
                 webBrowser1.TabIndex = 1;
                 thisTab.Controls.Add(webBrowser1);
-                WebBrowserDisplayHTML(webBrowser1, "<!DOCTYPE html><head>" +
-                    "<body style=\"font-family:'Cardo'; font-size: 14px; \">" +
-                    "<h2>Text Note</h2>" +
-                    "<p>" + NoteText + "</body></head>");
+                WebBrowserDisplayHTML(webBrowser1, NoteHTML);
             }
             else
             { // WEBVIEW
@@ -610,10 +614,7 @@
                 webView1.Name = "webView1";
                 webView1.TabIndex = 1;
                 webView1.NavigationStarting += new System.EventHandler<CoreWebView2NavigationStartingEventArgs>(webView_Navigating);
-                WebViewDisplayHTML(webView1, "<!DOCTYPE html><head>" +
-                    "<body style=\"font-family:'Cardo'; font-size: 14px; \">" +
-                    "<h2>Text Note</h2>" +
-                    "<p>" + NoteText + "</body></head>");
+                WebViewDisplayHTML(webView1, NoteHTML);
                 thisTab.Controls.Add(webView1);
             }
             thisTab.Padding = new Padding(0, 25, 0, 0);
